The picture context menu only offers Paste when the clipboard holds a bitmap. If someone copies an image file in the file manager and opens the menu on a picture editor, Paste is greyed out, and they have to find the same file again through Load.

Paste should also work when the clipboard holds exactly one copied BMP, GIF, JPEG or PNG file. Opening the menu must not read that file. If it cannot be read or decoded on Paste, show the same error box as Load. A bitmap on the clipboard still takes precedence, and Load itself must behave as before.

The header comment says that clipboard exchange uses the system clipboard in bitmap format, and the menu follows that. OnPopup enables item 2 only when ClipboardImage is not null, and OnClickedPaste hands ClipboardImage straight to PasteImage. A file manager puts a copied file on the clipboard as a file drop list, normally without any bitmap, so for such a copy ClipboardImage is null and Paste stays grey. The user has an image on the clipboard in every practical sense, yet has to go through the Load dialog to use it.

The menu already knows how to turn a file name into a picture. OnClickedLoad reads all the bytes, decodes them from a MemoryStream, passes the result to PasteImage and shows a localized error box if anything throws. That is exactly what pasting a file needs, including the failure path. I move that block into a private PasteImageFile that takes a file name, and leave OnClickedLoad with just the dialog and a call to it. The try still surrounds both the decoding and the PasteImage call, so Load reacts to errors as it does today. The existing summary describes the reading and decoding, so it stays on the method that now does that work.

The tempting shortcut is to let ClipboardImage itself decode the file. I decide against it because OnPopup evaluates that property each time the menu opens. A large photo, or one on a slow network share, would then be read and decoded merely to decide whether an item is grey, and a damaged file would fail at a moment when the user has asked for nothing. So I add a separate ClipboardImageFile property that returns only a name and judges it by its extension. The bytes are touched only when Paste is clicked.

The property returns a name only when the clipboard offers a file drop with exactly one entry and the extension is .bmp, .gif, .jpg, .jpeg or .png. The control takes one image, so choosing one out of several copied files would be a guess, and leaving Paste disabled is more honest. The extension is lowered with ToLowerInvariant, so the case of the name and the current culture do not matter. Without this test, Paste would light up for every copied document and answer with an error box.

Take a clipboard holding only the file C:\pics\logo.PNG. Under the present lines ClipboardImage is null and MenuItems[2].Enabled becomes false. Under the new lines the extension becomes .png, ClipboardImageFile returns the full path, the item is enabled, and a click loads the picture through PasteImageFile. With C:\docs\notes.txt copied instead, the extension .txt is not in the list, the property returns null, and Paste is disabled just as it is now.

Order matters when both forms are present. OnClickedPaste asks for ClipboardImage first and looks for a file only if that is null, so anything that pastes as a bitmap today gives the same image afterwards. There is also a small existing quirk: if the clipboard changes between the popup and the click and nothing usable remains, PasteImage receives null. I keep that by falling through to PasteImage(im) when there is no file name, since changing it is a different question.

An extension is only a promise. The file may be deleted after it is copied, be a folder named like a picture, or contain something else entirely. In all of these cases ReadAllBytes or Image.FromStream throws, and the user gets the open-file error box while the control keeps its image, because PasteImage is never reached. Cut and Copy still write through the same setter, so what this menu puts on the clipboard does not change. PictureEdit and ImageEdit both create the menu with its parameterless constructor, and that needs no change. The header comment does need one, because paste is no longer limited to bitmaps.

A test should put a one-entry file drop on the clipboard and check that Paste is enabled and sets the image, with an upper-case extension among the cases. It should also check that two files, or one text file, leave the item disabled, and that a bitmap wins when a file drop is present beside it. The damaged-file case ends in a modal box, so it is probably easier to check by hand, together with one pass through Load to confirm that the shared method behaves the same from there.

@@ -3,8 +3,8 @@
  * opened on, as long as that control implements IPictureMenu. LocalizatorChanged builds the items
  * and the file dialog texts, once during initialization and again whenever the active localizer
  * changes. OnPopup then enables items by their fixed positions in that list. Clipboard exchange
- * uses the system clipboard in bitmap format, and every change to the control's image goes through
- * PasteImage.
+ * uses the system clipboard in bitmap format; paste also accepts a single copied image file. Every
+ * change to the control's image goes through PasteImage.
  */
 using System;
 using System.Drawing;
@@ -30,7 +30,7 @@
 		protected override void OnPopup(EventArgs e) {
 			this.MenuItems[0].Enabled = SourceControlImage != null; // cut
 			this.MenuItems[1].Enabled = SourceControlImage != null; // copy
-			this.MenuItems[2].Enabled = ClipboardImage != null;		// paste
+			this.MenuItems[2].Enabled = ClipboardImage != null || ClipboardImageFile != null; // paste
 			this.MenuItems[3].Enabled = SourceControlImage != null; // delete
 			this.MenuItems[6].Enabled = SourceControlImage != null; // save
 
@@ -92,15 +92,18 @@
 		/// The file is read fully into memory and decoded from a memory stream; any read or decode
 		/// failure shows a localized error box instead of throwing.
 		/// </summary>
+		private void PasteImageFile(string fileName) {
+			try {
+				PasteImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))));
+			} catch {
+				MessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError), 
+					Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		protected virtual void OnClickedLoad(object sender, EventArgs e) {
-			if(openfile.ShowDialog() == DialogResult.OK) {
-				try {
-					PasteImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(openfile.FileName))));
-				} catch {
-					MessageBox.Show(Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileError), 
-						Localizer.Active.GetLocalizedString(StringId.PictureEditOpenFileErrorCaption), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
+			if(openfile.ShowDialog() == DialogResult.OK)
+				PasteImageFile(openfile.FileName);
 		}
 		
 		protected virtual void OnClickedSave(object sender, EventArgs e) {
@@ -151,7 +154,12 @@
 		}
 		
 		protected virtual void OnClickedPaste(object sender, EventArgs e) {
-			PasteImage(ClipboardImage);
+			Image im = ClipboardImage;
+			string fileName = im == null ? ClipboardImageFile : null;
+			if(fileName != null)
+				PasteImageFile(fileName);
+			else
+				PasteImage(im);
 		}
 		
 		protected virtual void OnClickedDelete(object sender, EventArgs e) {
@@ -193,5 +201,24 @@
 				Clipboard.SetDataObject(value);
 			}
 		}
+
+		private static readonly string[] imageFileExtensions = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
+
+		/// <summary>
+		/// Name of the image file copied to the clipboard, or null unless exactly one file with a
+		/// known image extension is there. The file itself is not opened, so OnPopup stays cheap.
+		/// </summary>
+		private string ClipboardImageFile {
+			get {
+				System.Windows.Forms.IDataObject iData = System.Windows.Forms.Clipboard.GetDataObject();
+				if(iData == null || !iData.GetDataPresent(DataFormats.FileDrop))
+					return null;
+				string[] files = iData.GetData(DataFormats.FileDrop) as string[];
+				if(files == null || files.Length != 1)
+					return null;
+				string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+				return Array.IndexOf(imageFileExtensions, extension) >= 0 ? files[0] : null;
+			}
+		}
 	}
 }
